Creating a form XObject sets up a full canvas straight away, whether or not anything is ever drawn on it. Some forms exist only for their bounds, such as the blank ones made as stand-in appearances, and each keeps an unused canvas alive for as long as the form lives. In documents with many of them, that is wasted allocation and memory. Constructing a form should be cheap, and one that was never drawn on should not hold a canvas, even after saving. Drawing, the written output and getting the same canvas on every read must stay as they are.

The constructor ends by assigning `Canvas = new PdfCanvas(null)`, so every form pays for a canvas the moment it exists, and the get-only property keeps that canvas until the form itself is collected. For a form that is about to be drawn on, this is just work done slightly early. For a form that is only a bounding box, it is pure overhead. I know the code that fills in missing appearances builds a form called `blank` from nothing but a width and a height, and a document can plausibly need one for each of many annotations. How heavy an empty canvas is depends on `PdfCanvas`, which I still have to check, but it exposes both a content buffer and a resource collection, so it is probably not trivial.

The canvas is needed at two moments: when somebody reads `Canvas`, and when `CreateObject` writes the form. I therefore want the property to create it on first read and keep it from then on. The other obvious place to save would be `CreateObject` itself, for instance by keeping the bounding box array between saves. I reject that because the gain is small and it would share one PDF object between writers, whose assumptions about ownership I would have to verify first.

Deferring creation is not enough if saving simply reads the property, because every undrawn form would then gain a permanent canvas at the first save. So `CreateObject` looks at the backing field and, when it is null, works from a local canvas that the form never stores. I considered skipping the canvas entirely there and passing an empty span, but the dictionary still needs the result of `WriteResources`, and I do not want to guess what that returns for an untouched canvas. Running the same `EnsureComplete`, `WriteResources` and `CreateStream` calls on a fresh canvas keeps the output as it is today.

Take 500 forms built with `new PdfRectangle(0, 0, 120, 20)` and never drawn on. Under the present lines, 500 canvases exist as soon as the constructors return, and all 500 stay reachable through their forms before and after saving. Under the new lines none exist after construction; saving creates one per form inside `CreateObject`, and no form holds one when that method returns. Now take a single form whose `Canvas` is read twice for drawing: today both reads give the canvas made in the constructor, and afterwards the first read makes it, the second returns the same instance, and saving uses that instance too.

The gain has limits. A drawn form still costs exactly one canvas, plus a null check on each read. An undrawn form saved once still allocates one, only later and for a much shorter life, and one saved to several documents allocates one each time. I accept that, since the alternative is holding the memory permanently. The clear wins are forms that are never saved and the memory held between construction and saving.

Lazy creation brings one hazard that the constructor did not have: two threads reading `Canvas` for the first time could each make a canvas, and whatever was drawn on the losing one would vanish. Publishing through `Interlocked.CompareExchange` closes that, because the loser returns the canvas that is already stored. Saving never writes the field, so several writers handling the same undrawn form do not interfere through it. Drawing on one canvas from several threads is a separate matter that this does not address.

Tests should pin down that repeated reads of `Canvas` return the same instance, that drawing after construction still reaches the written stream, and that an undrawn form writes the same dictionary entries and content as one whose `Canvas` was read but left untouched. One more case should save an undrawn form, then draw on it and save again, checking that the second result contains the drawing. The property documentation also has to mention that the canvas comes into being on first read, since that is now how it behaves.

@@ -21,7 +21,8 @@
         }
 
         BoundingBox = boundingBox;
-        Canvas = new PdfCanvas(null);
+        // No canvas is made here: many forms are only ever a bounding box, and the first read of
+        // Canvas makes one for those that are drawn on.
     }
 
     /// <summary>The area the contents are clipped to, <c>/BBox</c>.</summary>
@@ -31,18 +32,38 @@
     /// <value><c>null</c> draws without one.</value>
     public PdfTransparencyGroup? Group { get; init; }
 
+    // Null until Canvas is first read, and so for as long as nobody has drawn on the form.
+    private PdfCanvas? _canvas;
+
     /// <summary>The graphic's own content stream.</summary>
     /// <value>
     /// Fill it like a page canvas; nested references land in the graphic's own <see cref="PdfCanvas.Resources"/>.
+    /// It is created on the first read, and every later read returns the same canvas.
     /// </value>
-    public PdfCanvas Canvas { get; }
+    public PdfCanvas Canvas
+    {
+        get
+        {
+            if (_canvas is { } existing) return existing;
+
+            // Two threads may both find no canvas. Only the first one stored is kept, so nothing
+            // is drawn on a canvas that the form does not know.
+            var created = NewCanvas();
+            return System.Threading.Interlocked.CompareExchange(ref _canvas, created, null) ?? created;
+        }
+    }
+
+    private static PdfCanvas NewCanvas() => new PdfCanvas(null);
 
     internal override string NamePrefix => "Fm";
 
     protected internal override PdfObject CreateObject(PdfResourceWriter writer)
     {
+        // A form nobody has drawn on is written from a temporary canvas. Reading the property
+        // instead would leave an empty canvas on the form after every save.
+        var canvas = _canvas ?? NewCanvas();
         // The canvas is finished before its content and resources are read below.
-        Canvas.EnsureComplete();
+        canvas.EnsureComplete();
 
         var dictionary = new PdfDictionary
         {
@@ -55,8 +76,8 @@
         if (Group is not null) dictionary.Add(GraphicsNames.Group, Group.ToDictionary(writer));
         // Resources the canvas collected while drawing go into the form's own /Resources
         // dictionary, not the page's.
-        dictionary.Add(PdfName.Resources, writer.WriteResources(Canvas.Resources));
+        dictionary.Add(PdfName.Resources, writer.WriteResources(canvas.Resources));
 
-        return writer.CreateStream(dictionary, Canvas.Content.Span);
+        return writer.CreateStream(dictionary, canvas.Content.Span);
     }
 }
